A disable-mana-type token effect asset can only ever target a single mana type, so every effect it builds hits the same colour and designers need a separate asset for each variation. We want one asset to offer several possible mana types, each with its own relative chance, and to settle on one of them every time it builds an effect. Each effect must still disable exactly one mana type, and assets already set up with a single type must behave exactly as they do now.

Today the asset stores one serialized `disabledManaType`, and `GetEffect` passes it straight into `ManaTypeGridEntryFilter`. A `FilteredGridEntrySelectorDecorator` applies that filter to a `GridEntrySelector` fed by an `AdjacentGridCoordinateSelector`. Nothing about the choice of mana type varies between calls: an asset set to one colour gives effects for that colour every time. The only way to get variety is more assets, each with its own `modifierId` and visualizer to maintain, plus something elsewhere to choose between them.

The choice belongs where the filter is built, because that is the only place the mana type enters the effect. I keep `disabledManaType` under its present name and type, since saved assets hold a value for it, and add a list of weighted alternatives beside it. The existing type also takes part in the draw, with its own weight defaulting to 1. An asset saved before this has no stored data for the new fields, so they keep their initial values: an empty list and a weight of 1.

Stacking one filter decorator per mana type looks tempting, because the decorator already takes a selector. Decorators narrow what the inner selector yields, though, so filters for two different colours in a row would probably leave no entries at all. It would also be a different feature, disabling several colours at once, whereas the aim is one colour per effect. Turning `disabledManaType` itself into an array would put the values in existing assets at risk for no gain.

The draw happens once, while the filter is being constructed, and the filter receives a plain `ManaDefinition`. An effect therefore keeps its colour for as long as it exists, however often its selector is evaluated. The consequence is that two `GetEffect` calls on the same asset can give different colours. If some code builds one effect for a preview and another for the actual cast, they could disagree, so it still has to be checked that a token holds on to the effect it was given.

Take `disabledManaType` as red with weight 1, and alternatives blue with weight 2 and green with weight 1. At present every call filters for red. With the draw, the total is 4 and the roll is 0 to 3: 0 and 1 give blue, 2 gives green, and 3 passes both alternatives and falls through to red. With no alternatives, red comes back before any random number is requested, so the shared Unity random sequence is not advanced for existing assets.

Weights need some care. Negative values are clamped to zero both in the total and in the walk through the list, so the two cannot drift apart. A zero-weight alternative never wins, because the roll is never below zero; that matters since a freshly added list element may start at 0 in the inspector, and the tooltip says what 0 means. If every weight is zero, `UnityEngine.Random.Range( 0, 0 )` returns 0, no alternative matches, and the result is `disabledManaType`. I spell out `UnityEngine.Random` because the file imports `System` as well and the short name would be ambiguous.

Tests should pin down that an empty list always yields `disabledManaType` and leaves `UnityEngine.Random.state` untouched, that a zero weight on the main type with one positive alternative always yields that alternative, and that all-zero weights fall back to the main type. With a fixed seed, a long run over weights 1, 2 and 1 should land near a quarter, a half and a quarter. If the game relies on its own seeded generator for replays, the draw would probably have to move onto it, which is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Unity asset that builds a token effect applying a DisableGridEntryModifier to grid entries of
  * one mana type. GetEffect turns adjacency coordinates into grid entries and keeps only those that
- * pass a ManaTypeGridEntryFilter for disabledManaType. The resulting selector goes to an
+ * pass a ManaTypeGridEntryFilter for the mana type picked in that call: disabledManaType, or one
+ * of alternativeManaTypes drawn by weight if there are any. The resulting selector goes to an
  * EntryModifierTokenEffect, and the modifier receives modifierId plus a visualizer factory for
  * modifierVisualizer.
  */
@@ -32,6 +33,14 @@
     {
         [SerializeField]
         private ManaDefinition disabledManaType = default(ManaDefinition);
+
+        [SerializeField]
+        [Tooltip("Relative chance of the disabled mana type. Only matters if there are alternatives.")]
+        private int disabledManaTypeWeight = 1;
+
+        [SerializeField]
+        [Tooltip("Other mana types an effect may disable instead. A weight of 0 is never picked.")]
+        private WeightedManaType[] alternativeManaTypes = new WeightedManaType[0];
 		
         [SerializeField]
         private VisualizerComponent modifierVisualizer;
@@ -50,11 +59,47 @@
             IGridCoordinateSelector coordinateSelector = new AdjacentGridCoordinateSelector( );
             IGridEntrySelector gridEntrySelector = new FilteredGridEntrySelectorDecorator(
                 new GridEntrySelector( coordinateSelector ),
-                new ManaTypeGridEntryFilter( this.disabledManaType ) );
+                // Picked once per effect, so an effect never changes its mana type.
+                new ManaTypeGridEntryFilter( this.PickManaType( ) ) );
 			
             return new EntryModifierTokenEffect( 
                 new DisableGridEntryModifier( this.modifierId, new PrefabVisualizerFactory(this.modifierVisualizer) ), 
                 gridEntrySelector );
         }
+
+        private ManaDefinition PickManaType( )
+        {
+            if ( this.alternativeManaTypes.Length == 0 )
+            {
+                return this.disabledManaType;
+            }
+
+            int totalWeight = Mathf.Max( 0, this.disabledManaTypeWeight );
+            foreach ( WeightedManaType alternative in this.alternativeManaTypes )
+            {
+                totalWeight += Mathf.Max( 0, alternative.weight );
+            }
+
+            int roll = UnityEngine.Random.Range( 0, totalWeight );
+            foreach ( WeightedManaType alternative in this.alternativeManaTypes )
+            {
+                int weight = Mathf.Max( 0, alternative.weight );
+                if ( roll < weight )
+                {
+                    return alternative.manaType;
+                }
+                roll -= weight;
+            }
+
+            // The rest of the range belongs to the main type, as does the case of all weights being 0.
+            return this.disabledManaType;
+        }
+
+        [Serializable]
+        private class WeightedManaType
+        {
+            public ManaDefinition manaType = default(ManaDefinition);
+            public int weight = 1;
+        }
     }
 }
